Setting up a regional map does far more work than it needs to. For every region hidden at the start, the whole world is searched again for its hexes, cities and factories. The setup preview repeats this with its own copy of the logic, and a scheduled reveal searches all hexes once per region it opens. The cost grows with world size times region count. Each of these operations should go through the world's hexes once, however many regions are involved, with hiding, restoring, previews, messages and errors all staying exactly as they are.

Prepare walks the layout's regions and, for each one not revealed at the start, asks RegionHexes for its hexes. That helper filters world.Hexes.Values with Contains, so every hidden region costs a full pass over the world. When locations are hidden too, the same region then filters all cities and all factories, and removes its matches from the world lists one at a time.

The cause is the direction of the question. Contains answers whether a given region covers a given coordinate, so the only way to use it is to try every pair. The regions are equal rectangles on a grid, though, so a coordinate already determines its column and row by division. Asking which region a coordinate falls in turns the nested search into one pass with a dictionary lookup per item.

The numbers show the difference. Take a world of 40 by 30 hexes, 1,200 in all, with regions 8 wide and 6 high: that makes 25 regions. If 24 are hidden, the present code tests 28,800 hex and region pairs to set the terrain flags. Going by coordinate, it performs 1,200 lookups, and that count stays the same if the layout is cut into smaller blocks.

MaskPreview has the same shape and the same cost, with a second copy of the hiding code. It is called from the setup screen on a preview world, so the repeated work probably happens while a player is choosing a scenario. I want both paths to share the terrain step and the removal step, while the differences between them stay deliberate: Prepare stores the objects and clears hex links, and the preview does neither.

The reveal side is milder but has the same flaw. AdvanceYear calls Reveal for each region id, and each call scans the world again. I gather the hexes of all regions named by the reveal in one pass beforehand, grouped by column and row, and hand each region its own group. An already revealed region is left out of the gathering, because Reveal returns at once for it anyway.

I considered resolving all the region ids first and clearing the flags in one sweep. That would change what happens when a reveal names an unknown region: Single throws partway through the loop today, with earlier regions already opened. Keeping the loop, the Single call and the order of restoring leaves that outcome alone, and only the source of the hexes changes. Grouping by cell gives the speed without touching the failure behaviour.

Another option is to step through the coordinates of a block and look each one up in world.Hexes. That makes the cost depend on the block size, which a layout may set much larger than the world, and it relies on the dictionary key always matching the hex's own coordinate. Dividing hex.Coordinate relies on nothing that Contains does not already use.

Division needs care below zero. C# truncates towards zero, so -3 divided by 8 is 0, which would put Q -3 in column 0. Contains says column 0 covers Q 0 to 7 and column -1 covers -8 to -1, so the quotient has to be lowered by one whenever the remainder is negative. With that, Q -3 gives column -1 and Q -8 also gives -1, because its remainder is zero and its quotient is already -1. On the positive side, Q 17 and R 7 give column 2 and row 1, whose block is Q 16 to 23 and R 6 to 11.

A width or height of zero or less is the other trap. Today such a region contains nothing, since no value can be both at least the minimum and below a limit that is not above it. A plain division would throw for zero. So the grid keeps no regions in that case and answers null before dividing, which gives the same empty result. Only coordinates so extreme that Column times width overflows an int would behave differently, and I do not consider those a usable layout.

Two hidden regions may also carry the same column and row. Nothing in Prepare forbids it, and the first one currently takes the cities, because they are gone from the world by the time the second is processed. Registering the first region for a cell and ignoring later ones keeps that ownership. For reveals I index the gathered hexes by cell and not by region object, so either of the two still clears the terrain flags when its turn comes.

The order of the stored lists is worth preserving, because Reveal adds objects back in that order. Walking world.Cities once and appending each city to its region keeps world order within every region, just as the filtered copy does. The removal comes after both walks, so neither world list is changed while it is being enumerated. The hex link is still cleared only when it holds the same city id.

HideUnrevealedTerrain set to false needs a thought as well. The current loops write that value to the hexes of hidden regions, so false actively clears the flag there and hexes in revealed regions are not touched. The shared terrain step does the same: it writes only where the grid finds a region, and the grid is built solely from regions that are not revealed.

Some comments need to follow the code. The preview's summary contrasts its RemoveAll with Prepare, and that contrast disappears once both remove the same way, so it should speak of storing nothing instead. The note about RegionHexes scanning on each enumeration goes away with the helper, and the worked example about block bounds moves to the new lookup.

Tests should pin equivalence more than speed. I would check hexes at Q 15, 16, 23 and 24 for an 8-wide column 2, a negative column, a zero width that hides nothing, two regions sharing a cell, and a preview whose hex City links survive. A reveal of two regions should bring back the same city and factory objects and clear both sets of flags, and one with an unknown id in second place should still throw with the first region open.

@@ -5,7 +5,9 @@
  * cities and factories out of the world into per-region lists. AdvanceYear compares the years
  * elapsed against each scheduled reveal, posts warnings, and calls Reveal to restore those stored
  * objects. MaskPreview does the same hiding on a bare world and keeps no state. Prepare must run
- * before AdvanceYear, because AdvanceYear reads the state that Prepare stores.
+ * before AdvanceYear, because AdvanceYear reads the state that Prepare stores. All three find the
+ * region of a coordinate through RegionGrid, so each needs one pass over the hexes per operation
+ * instead of one per region.
  */
 using ValteBex.Core;
 using ValteBex.World;
@@ -41,31 +43,16 @@
                 Revealed = region.RevealedAtStart
             };
             runtime.Regions.Add(runtimeRegion);
-            if (region.RevealedAtStart)
-                continue;
-
-            // With HideUnrevealedTerrain false, these hexes are explicitly set to not hidden
-            // rather than left unchanged.
-            foreach (var hex in RegionHexes(state.World, runtimeRegion, layout.RegionWidth, layout.RegionHeight))
-                hex.IsScenarioHidden = layout.HideUnrevealedTerrain;
-            if (!layout.HideUnrevealedLocations)
-                continue;
-
-            // The Where results are copied into the region's lists before the loops below remove
-            // them from the world, so the world lists are never changed while being enumerated.
-            // The region also keeps these exact objects so Reveal can put them back.
-            runtimeRegion.HiddenCities.AddRange(state.World.Cities.Where(city => Contains(runtimeRegion, city.Location, layout.RegionWidth, layout.RegionHeight)));
-            runtimeRegion.HiddenFactories.AddRange(state.World.Factories.Where(factory => Contains(runtimeRegion, factory.Location, layout.RegionWidth, layout.RegionHeight)));
-            foreach (var city in runtimeRegion.HiddenCities)
-            {
-                state.World.Cities.Remove(city);
-                // The hex link is cleared only when it points at this same city id, so a hex
-                // holding a different city keeps it.
-                if (state.World.Hexes.TryGetValue(city.Location, out var hex) && hex.City?.Id == city.Id)
-                    hex.City = null;
-            }
-            foreach (var factory in runtimeRegion.HiddenFactories)
-                state.World.Factories.Remove(factory);
+        }
+
+        // Only hidden regions go into the grid, so hexes and locations in revealed regions are
+        // never touched.
+        var hiddenGrid = new RegionGrid(runtime.Regions.Where(region => !region.Revealed), layout.RegionWidth, layout.RegionHeight);
+        SetTerrainHidden(state.World, hiddenGrid, layout.HideUnrevealedTerrain);
+        if (layout.HideUnrevealedLocations)
+        {
+            StoreLocations(state.World, hiddenGrid);
+            RemoveLocations(state.World, hiddenGrid);
         }
 
         // The enabled state is published only after every region has been processed.
@@ -108,12 +95,16 @@
             // AppliedRevealIds.Add returns false for a reveal that was already applied.
             if (elapsedYears < reveal.AfterYears || !runtime.AppliedRevealIds.Add(reveal.Id))
                 continue;
+            // The hexes of every region this reveal opens are gathered in one pass and grouped by
+            // cell. Regions that are already revealed need none.
+            var opening = runtime.Regions.Where(region => !region.Revealed && reveal.RegionIds.Contains(region.Id, StringComparer.OrdinalIgnoreCase));
+            var hexesByCell = HexesByCell(state.World, new RegionGrid(opening, runtime.RegionWidth, runtime.RegionHeight));
             foreach (var regionId in reveal.RegionIds)
             {
                 // Single throws if no region, or more than one, matches the id under
                 // case-insensitive comparison.
                 var region = runtime.Regions.Single(region => string.Equals(region.Id, regionId, StringComparison.OrdinalIgnoreCase));
-                Reveal(state, runtime, region);
+                Reveal(state, region, hexesByCell[(region.Column, region.Row)]);
             }
             // Once the regions are restored, passenger pools, fees and factory investment are
             // rebuilt so the returned cities and factories take part.
@@ -128,35 +119,74 @@
     }
 
     /// <summary>
-    /// Unlike Prepare, this removes cities and factories outright with RemoveAll, leaves hex City
-    /// links untouched, and records nothing, so the hidden locations cannot be revealed again.
+    /// Unlike Prepare, this does not store the cities and factories it removes and leaves hex City
+    /// links untouched, so the hidden locations cannot be revealed again.
     /// </summary>
     public static void MaskPreview(World.World world, ScenarioRegionalMapLayout? layout)
     {
         if (layout == null)
             return;
-        foreach (var region in layout.Regions.Where(region => !region.RevealedAtStart))
-        {
-            var runtime = new ScenarioRuntimeRegion { Column = region.Column, Row = region.Row };
-            foreach (var hex in RegionHexes(world, runtime, layout.RegionWidth, layout.RegionHeight))
-                hex.IsScenarioHidden = layout.HideUnrevealedTerrain;
-            if (!layout.HideUnrevealedLocations)
+        var hiddenRegions = layout.Regions
+            .Where(region => !region.RevealedAtStart)
+            .Select(region => new ScenarioRuntimeRegion { Column = region.Column, Row = region.Row });
+        var hiddenGrid = new RegionGrid(hiddenRegions, layout.RegionWidth, layout.RegionHeight);
+        SetTerrainHidden(world, hiddenGrid, layout.HideUnrevealedTerrain);
+        if (layout.HideUnrevealedLocations)
+            RemoveLocations(world, hiddenGrid);
+    }
+
+    /// <summary>
+    /// Writes the flag to every hex that falls in a region of the grid. With hidden false, those
+    /// hexes are explicitly set to not hidden rather than left unchanged.
+    /// </summary>
+    private static void SetTerrainHidden(World.World world, RegionGrid grid, bool hidden)
+    {
+        foreach (var hex in world.Hexes.Values)
+        {
+            if (grid.RegionAt(hex.Coordinate) != null)
+                hex.IsScenarioHidden = hidden;
+        }
+    }
+
+    /// <summary>
+    /// Copies each city and factory into the lists of the region it lies in, in world order. The
+    /// region keeps these exact objects so Reveal can put them back. The world lists are left as
+    /// they are; RemoveLocations empties them afterwards, so they are never changed while being
+    /// enumerated.
+    /// </summary>
+    private static void StoreLocations(World.World world, RegionGrid grid)
+    {
+        foreach (var city in world.Cities)
+        {
+            var region = grid.RegionAt(city.Location);
+            if (region == null)
                 continue;
-            world.Cities.RemoveAll(city => Contains(runtime, city.Location, layout.RegionWidth, layout.RegionHeight));
-            world.Factories.RemoveAll(factory => Contains(runtime, factory.Location, layout.RegionWidth, layout.RegionHeight));
-        }
+            region.HiddenCities.Add(city);
+            // The hex link is cleared only when it points at this same city id, so a hex holding a
+            // different city keeps it.
+            if (world.Hexes.TryGetValue(city.Location, out var hex) && hex.City?.Id == city.Id)
+                hex.City = null;
+        }
+        foreach (var factory in world.Factories)
+            grid.RegionAt(factory.Location)?.HiddenFactories.Add(factory);
+    }
+
+    private static void RemoveLocations(World.World world, RegionGrid grid)
+    {
+        world.Cities.RemoveAll(city => grid.RegionAt(city.Location) != null);
+        world.Factories.RemoveAll(factory => grid.RegionAt(factory.Location) != null);
     }
 
     /// <summary>
     /// An already revealed region returns at once. Cities and factories are re-added only when no
     /// object with the same id is present, which prevents duplicates. Clearing the lists and
-    /// setting Revealed makes a repeat call do nothing.
-    /// </summary>
-    private static void Reveal(GameState state, ScenarioRegionalMapState runtime, ScenarioRuntimeRegion region)
+    /// setting Revealed makes a repeat call do nothing. The caller passes the hexes of the region.
+    /// </summary>
+    private static void Reveal(GameState state, ScenarioRuntimeRegion region, IEnumerable<Hex> hexes)
     {
         if (region.Revealed)
             return;
-        foreach (var hex in RegionHexes(state.World, region, runtime.RegionWidth, runtime.RegionHeight))
+        foreach (var hex in hexes)
             hex.IsScenarioHidden = false;
         foreach (var city in region.HiddenCities)
         {
@@ -176,21 +206,57 @@
     }
 
     /// <summary>
-    /// Every hex in the world is scanned on each enumeration, because the query is lazy.
-    /// </summary>
-    private static IEnumerable<Hex> RegionHexes(World.World world, ScenarioRuntimeRegion region, int width, int height)
-        => world.Hexes.Values.Where(hex => Contains(region, hex.Coordinate, width, height));
-
-    /// <summary>
-    /// A region covers Q from Column*width up to but not including Column*width+width, and likewise
-    /// R by Row and height. For example, width 8, height 6, column 2 and row 1 give Q 16–23 and R
-    /// 6–11.
-    /// </summary>
-    private static bool Contains(ScenarioRuntimeRegion region, HexCoordinate coordinate, int width, int height)
-    {
-        var minimumQ = region.Column * width;
-        var minimumR = region.Row * height;
-        return coordinate.Q >= minimumQ && coordinate.Q < minimumQ + width && coordinate.R >= minimumR && coordinate.R < minimumR + height;
+    /// Scans the world once and groups the hexes that fall in a region of the grid by column and
+    /// row. A cell without hexes yields an empty sequence.
+    /// </summary>
+    private static ILookup<(int Column, int Row), Hex> HexesByCell(World.World world, RegionGrid grid)
+        => world.Hexes.Values
+            .Where(hex => grid.RegionAt(hex.Coordinate) != null)
+            .ToLookup(hex => grid.CellOf(hex.Coordinate));
+
+    /// <summary>
+    /// Finds the region of a coordinate by its column and row. A region covers Q from Column*width
+    /// up to but not including Column*width+width, and likewise R by Row and height. For example,
+    /// width 8, height 6, column 2 and row 1 give Q 16–23 and R 6–11.
+    /// </summary>
+    private sealed class RegionGrid
+    {
+        private readonly int _width;
+        private readonly int _height;
+        private readonly Dictionary<(int Column, int Row), ScenarioRuntimeRegion> _regionsByCell = new();
+
+        public RegionGrid(IEnumerable<ScenarioRuntimeRegion> regions, int width, int height)
+        {
+            _width = width;
+            _height = height;
+            // Blocks without a positive size cover no coordinate, so the grid stays empty.
+            if (width <= 0 || height <= 0)
+                return;
+            // When two regions share a cell, the first one owns it.
+            foreach (var region in regions)
+                _regionsByCell.TryAdd((region.Column, region.Row), region);
+        }
+
+        /// <summary>
+        /// Returns null when no region of this grid covers the coordinate. The empty check comes
+        /// first because an empty grid may have a zero width or height.
+        /// </summary>
+        public ScenarioRuntimeRegion? RegionAt(HexCoordinate coordinate)
+        {
+            if (_regionsByCell.Count == 0)
+                return null;
+            return _regionsByCell.TryGetValue(CellOf(coordinate), out var region) ? region : null;
+        }
+
+        /// <summary>
+        /// Only valid on a grid with a positive width and height.
+        /// </summary>
+        public (int Column, int Row) CellOf(HexCoordinate coordinate)
+            => (FloorDivide(coordinate.Q, _width), FloorDivide(coordinate.R, _height));
+
+        // Integer division truncates towards zero, which would put Q -3 in column 0 instead of -1.
+        private static int FloorDivide(int value, int size)
+            => value % size < 0 ? value / size - 1 : value / size;
     }
 }
 
